The toolbar filter icon goes stale. FilterAppliedString is worked out from six show-all flags, but changing a flag never tells bound views that the icon may have changed. Worse, assigning to FilterAppliedString overwrites the stored Super6 choice with text. There is also no single way to drop all filters.

The icon should be announced whenever any of those flags is set, and assigning to it should only re-announce it. Settings should also offer ClearFilters, returning every filter choice, including FilterApplied, to its default and notifying views once everything is consistent. FavoritesOnly must keep its value.

FilterAppliedString has no value of its own. Its getter combines ShowAllSuper6, ShowAllCategories, ShowAllProgramTypes, ShowAllTechLevel, ShowAllTargetAudience and ShowAllContinuousLearningFamily, and returns the pressed icon name unless all six are true. So the correct result is always available to anyone who asks. The trouble is that nobody is told when to ask again.

Each of the six setters writes its flag to Preferences and calls OnPropertyChanged with no argument. CallerMemberName turns that into the setter's own property name and nothing else. A view bound to FilterAppliedString listens for that name, so it keeps whichever image it read first until something else happens to raise the event.

Take a state where all six flags are true and a bound toolbar item shows toolbar_filter.png. Setting ShowAllTechLevel to false now raises one event, named ShowAllTechLevel. The getter would return toolbar_filter_pressed.png, but the toolbar item has no reason to call it. With the new behaviour the same assignment raises ShowAllTechLevel and then FilterAppliedString, and the second event makes the item read the pressed name.

The setter of FilterAppliedString does raise the right event, but at a bad price. It stores the assigned string under ShowAllSuper6Key, the key that ShowAllSuper6 reads as a bool. Assigning "toolbar_filter.png" today therefore puts that text where a flag belongs. What the next read of ShowAllSuper6 does probably depends on the platform's preference store: a typed store may refuse the read, while a lenient one may turn the text into false. Neither outcome is what the caller means.

I could remove that setter, since a derived value has little use for one. But it is public, and a two-way binding or a page that assigns to it to force a refresh may depend on it; that still has to be checked. Keeping it and having it only raise the event preserves the useful half of its behaviour. The assigned name is ignored, which is honest, because the getter never returned it anyway.

For the flags, I want the pairing of events in one place. Putting a second OnPropertyChanged call into six setters would work, but the next show-all flag could easily miss it. A small SetShowAll helper takes the key and the value, picks up the property name through CallerMemberName just as OnPropertyChanged does, writes, and raises both events. The flag's own event still comes first, so existing listeners get it exactly as before, followed by one more.

I considered raising the icon event only when the icon name really changes. That needs the flags read before and after each write, and it departs from the setters' present habit of raising even when the value is the same. A redundant event costs a bound view one cheap read, so I keep the simple rule: every set of a show-all flag announces the icon.

The other half is clearing. A pressed icon tells the user that filters are in force, and the natural next step is to drop them all. At present a caller has to know every flag and every filter string and assign each one in turn. SessionStateExtensions reads six show-all flags and seven filter strings through Settings.Current, so forgetting one while clearing would probably leave sessions hidden with no obvious cause.

A ClearFilters method that simply ran through the public setters would have an awkward middle. Each setter raises its event immediately, so a handler reacting to the first one would see that filter cleared and the rest still active, and a list that reloads on such events might filter by a mixture. I therefore do all the storage work first and raise events only afterwards. Every handler then sees the fully cleared state, and the icon is announced once, at the end.

For the storage work I use Preferences.Remove rather than writing defaults. Each getter already passes a default to Preferences.Get, so an absent key gives the right value, and the defaults stay stated in one spot. Removing also deals with text left under ShowAllSuper6Key by the old FilterAppliedString setter, because the entry goes away whatever its type. The keys and property names live together in a private dictionary, which keeps the removal and the announcements from drifting apart.

Deciding what counts as a filter needs some care. The six show-all flags and their six filter strings clearly belong, and so does FilteredValidForContinuousLearning, even though it has no show-all flag of its own. FilterApplied belongs as well, since a true value after everything is cleared would be wrong; its default is false. FavoritesOnly is a different kind of choice that the icon ignores, so ClearFilters leaves it alone.

FilteredProgramTypesList is the one piece of filter state that is not a stored entry: it is a public list holding the split form of FilteredProgramTypes. Removing the key bypasses that property's setter, so a list holding "A" could survive the clear even though the stored text is gone. ClearFilters therefore replaces the list with an empty one before any event is raised. SessionStateExtensions reads the list as well as the string, so both must agree. I assign a new list rather than emptying the old one, so code still iterating over the previous list is not disturbed.

As an example, suppose ShowAllProgramTypes is false, FilteredProgramTypes is "A|B" and FavoritesOnly is true. Setting only ShowAllProgramTypes back to true today leaves "A|B" stored and raises no icon event. After ClearFilters, both keys are gone, the list is empty, FavoritesOnly is still true, and each filter property has raised its event once, with FilterAppliedString last. A handler that itself sets a flag during those events still ends with a correct icon, because the getter recomputes on each read.

Tests should record PropertyChanged names. For each of the six flags, one assignment should give the flag's name followed by FilterAppliedString. Assigning any text to FilterAppliedString should raise its event and leave ShowAllSuper6 at its earlier value. For ClearFilters, a handler should check on the very first event that every filter already reads as its default and that FilteredProgramTypesList is empty, and the test should confirm that FavoritesOnly is unchanged and the icon is announced exactly once.

@@ -5,7 +5,9 @@
  * raises PropertyChanged with the property's name so bound views refresh. Multi-choice filters are
  * stored as single pipe-separated strings, and the program-type filter also keeps a split list
  * that its getter and setter rebuild. SetTheme swaps the merged resource dictionary on the UI
- * thread, and FilterAppliedString derives a toolbar icon name from six show-all flags.
+ * thread, and FilterAppliedString derives a toolbar icon name from six show-all flags. Setting any
+ * of those flags also announces the icon name. ClearFilters returns every filter choice to its
+ * default in one step and leaves FavoritesOnly alone.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,30 @@
 
         const string FilterAppliedKey = "filter_applied";
         static readonly bool FilterAppliedDefault = false;        
+
+        /// <summary>
+        /// Every stored filter choice, as its Preferences key and the property that exposes it.
+        /// ClearFilters removes the keys and announces the properties, so a new filter has to be
+        /// listed here to be cleared with the rest. FavoritesOnly is left out on purpose, and
+        /// FilterAppliedString has no entry because nothing is stored for it.
+        /// </summary>
+        static readonly Dictionary<string, string> FilterPropertyNames = new Dictionary<string, string>
+        {
+            { FilteredCategoriesKey, nameof(FilteredCategories) },
+            { ShowAllCategoriesKey, nameof(ShowAllCategories) },
+            { FilteredProgramTypesKey, nameof(FilteredProgramTypes) },
+            { ShowAllProgramTypesKey, nameof(ShowAllProgramTypes) },
+            { FilteredSuper6Key, nameof(FilteredSuper6) },
+            { ShowAllSuper6Key, nameof(ShowAllSuper6) },
+            { FilteredTechLevelKey, nameof(FilteredTechLevel) },
+            { ShowAllTechLevelKey, nameof(ShowAllTechLevel) },
+            { FilteredTargetAudienceKey, nameof(FilteredTargetAudience) },
+            { ShowAllTargetAudienceKey, nameof(ShowAllTargetAudience) },
+            { FilteredContinuousLearningFamilyKey, nameof(FilteredContinuousLearningFamily) },
+            { ShowAllContinuousLearningFamilyKey, nameof(ShowAllContinuousLearningFamily) },
+            { FilteredValidForContinuousLearningKey, nameof(FilteredValidForContinuousLearning) },
+            { FilterAppliedKey, nameof(FilterApplied) }
+        };
         #endregion
 
         /// <summary>
@@ -146,11 +172,7 @@
         public bool ShowAllCategories
         {
             get => Preferences.Get(ShowAllCategoriesKey, ShowAllCategoriesDefault);
-            set
-            {
-                Preferences.Set(ShowAllCategoriesKey, value);
-                OnPropertyChanged();
-            }
+            set => SetShowAll(ShowAllCategoriesKey, value);
         }
 
         /// <summary>
@@ -248,54 +270,35 @@
         }
 
         /// <summary>
-        /// Stored separately from FilteredProgramTypes, and nothing here keeps the two in step.
+        /// Stored separately from FilteredProgramTypes. Setting one never changes the other; only
+        /// ClearFilters resets both.
         /// </summary>
         public bool ShowAllProgramTypes
         {
             get => Preferences.Get(ShowAllProgramTypesKey, ShowAllProgramTypesDefault);
-            set
-            {
-                Preferences.Set(ShowAllProgramTypesKey, value);
-                OnPropertyChanged();
-            }
+            set => SetShowAll(ShowAllProgramTypesKey, value);
         }
         public bool ShowAllSuper6
         {
             get => Preferences.Get(ShowAllSuper6Key, ShowAllSuper6sDefault);
-            set
-            {
-                Preferences.Set(ShowAllSuper6Key, value);
-                OnPropertyChanged();
-            }
+            set => SetShowAll(ShowAllSuper6Key, value);
         }
 
         public bool ShowAllTechLevel
         {
             get => Preferences.Get(ShowAllTechLevelKey, ShowAllTechLevelDefault);
-            set
-            {
-                Preferences.Set(ShowAllTechLevelKey, value);
-                OnPropertyChanged();
-            }
+            set => SetShowAll(ShowAllTechLevelKey, value);
         }
         public bool ShowAllTargetAudience
         {
             get => Preferences.Get(ShowAllTargetAudienceKey, ShowAllTargetAudienceDefault);
-            set
-            {
-                Preferences.Set(ShowAllTargetAudienceKey, value);
-                OnPropertyChanged();
-            }
+            set => SetShowAll(ShowAllTargetAudienceKey, value);
         }
 
         public bool ShowAllContinuousLearningFamily
         {
             get => Preferences.Get(ShowAllContinuousLearningFamilyKey, ShowAllContinuousLearningFamilyDefault);
-            set
-            {
-                Preferences.Set(ShowAllContinuousLearningFamilyKey, value);
-                OnPropertyChanged();
-            }
+            set => SetShowAll(ShowAllContinuousLearningFamilyKey, value);
         }
         /// <summary>
         /// Stored on its own. It defaults to false and is not derived from the ShowAll flags or the
@@ -325,11 +328,9 @@
                     : "toolbar_filter_pressed.png";
 
             }
-            set
-            {
-                Preferences.Set(ShowAllSuper6Key, value);
-                OnPropertyChanged();
-            }
+            // The icon follows from the flags, so the assigned name is ignored and nothing is
+            // stored. The event only makes bound views read the current icon again.
+            set => OnPropertyChanged();
         }
     
         /// <summary>
@@ -337,6 +338,43 @@
         /// for itself. With no subscribers, the null-conditional call does nothing.
         /// </summary>
         void OnPropertyChanged([CallerMemberName] string name = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Shared by the setters of the six flags behind FilterAppliedString. It stores the flag and
+        /// raises PropertyChanged for the flag first and then for the icon, which may now differ.
+        /// </summary>
+        void SetShowAll(string key, bool value, [CallerMemberName] string name = "")
+        {
+            Preferences.Set(key, value);
+            OnPropertyChanged(name);
+            OnPropertyChanged(nameof(FilterAppliedString));
+        }
+
+        /// <summary>
+        /// Returns every filter choice to its default, including FilterApplied. FavoritesOnly keeps
+        /// its value. All stored values are removed before the first event is raised, so a handler
+        /// never sees some filters cleared and others still active. Each filter property is
+        /// announced once, and FilterAppliedString is announced last.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // With its key gone, each getter falls back to the default it passes to Preferences.
+            foreach (var key in FilterPropertyNames.Keys)
+            {
+                Preferences.Remove(key);
+            }
+
+            // Removing the key bypasses the FilteredProgramTypes setter, and its getter skips the
+            // rebuild when the last text it read was already empty, so the list is replaced here.
+            FilteredProgramTypesList = new List<string>();
+
+            foreach (var name in FilterPropertyNames.Values)
+            {
+                OnPropertyChanged(name);
+            }
+
+            OnPropertyChanged(nameof(FilterAppliedString));
+        }
 
         /// <summary>
         /// Split form of FilteredProgramTypes. It stays empty until that property is first read or
